In the flotage scene the option chooser and the scene drift apart. Switching from one option to another leaves the previous option's tip on screen beside the new one, and taking an option back leaves its tip up. If a reset happens while an option clip is still playing, the end of that clip still applies the option, shows its tip and reopens the chooser. Re-entering the option view clears the marks but remembers the old option. We want only the applied option's tip shown, none while a clip plays, interrupted choices discarded, and the option view always starting with nothing applied.

The chooser works in two halves. An option handler starts a clip, sets its mark and hides the chooser; later the clip's end callback writes currGuajian and shows a tip. That delay is sensible, because the state should not claim an option before its clip has finished. The trouble is that the two halves share no record of what is under way, so the second half cannot tell whether its result is still wanted.

The tips show the simpler fault. playyanshui turns _tipda on, playquanbushui turns _tipjiaoda on, playbufen turns _tipxiao on, and none of them turns the other two off. The handler tails touch marks, text colors, buttons, list and chooser, but no tip. jihuo returns the state to "kong" without touching a tip either. Only the full resets, repick and ClickApp, and the last concept step clear them.

Take a concrete case: currGuajian is "bufen" and _tipxiao is showing. Pressing btn_quanbuyanshui plays _bufenhuanyanshui, and at its end playyanshui sets the state to "yanshui" and shows _tipda. _tipxiao is still active, so two tips contradict each other. Pressing the same button again plays _quhuiyanshui and ends in jihuo: the state is "kong", and both tips remain.

The second fault is the late callback. Suppose _bufenhuanyanshui is still running when repick is called. repick sets currGuajian to "kong", hides the tips and hides the chooser. If the clip is left to run out, playyanshui then finds isf3 false, writes "yanshui" and shows _tipda, and showBtn puts the chooser back on screen. The reset is undone a moment after it happened.

Whether the clip does run out depends on the caller. A handler that starts another clip on otherAnima probably stops the option clip, while one that only plays on anim, as the introduction view probably does, leaves it running. I don't want correctness to hang on which of those a handler happens to do.

isf1, isf2 and isf3 look like an attempt at this guard. They are private bools that default to false, and I expect that nothing assigns them, so the checks always pass. Even if they were set, they would not cover showBtn or jihuo, and someone would have to remember to clear them again. I replace all three with one field, pendingGuajian, which holds the option the running clip leads to, "kong" for a take-back clip, or null when nothing is expected.

With that field the flow has a clear start and finish. BeginSwitch records the target, clears the chooser, sets the mark and hides the button. FinishSwitch takes the option a callback stands for and returns at once if it is not the pending one; otherwise it commits the state, sets each tip by comparing it with that option, and shows the chooser. repick sets the pending value to null, which is all it takes to discard a choice.

Under the new lines the first case goes like this. Pressing btn_quanbuyanshui in state "bufen" sets pendingGuajian to "yanshui" and hides _tipxiao immediately. At the end currGuajian becomes "yanshui" and only _tipda is active. Pressing again makes the target "kong", and the finish leaves no tip and no mark. In the second case repick has made pendingGuajian null, so playyanshui calls FinishSwitch("yanshui"), the comparison fails, and the state stays "kong" with the chooser hidden.

I considered stopping the Animation on otherAnima inside repick instead. That would freeze the model halfway through a movement, and it would also kill any clip a step handler had just started there before resetting. Ignoring the stale result is gentler: the picture finishes its movement, but the state, tips and chooser stay as the reset left them.

showBtn has to go as a separate callback. Each transition into an option currently has two end callbacks, one to commit and one to show the chooser. If the commit cleared the pending value, the second callback would have nothing left to check against, and the result would depend on the order in which the two run. Showing the chooser inside FinishSwitch gives each clip one callback and one decision. jihuo keeps its name and its wiring and goes through the same check. The list needs no second closing there, because BeginSwitch already closed it and the button that opens it is hidden meanwhile.

Re-entering the option view is the remaining gap. ClickApp clears marks and tips but deliberately leaves currGuajian alone, so with "yanshui" committed the view looks empty while the next press of btn_quanbuyanshui plays the take-back clip. I make ClickApp call repick and then show the chooser, so the first press starts from "kong". This assumes that _buoy8 brings the model back to a pose without an applied option. The cleared marks suggest so, but it still has to be checked in the scene.

The same block of color, mark, button and list lines is repeated in every handler and reset, and that is how the tips came to be treated differently from one place to the next. I gather it in ClearChooser, including the tips, and let BeginSwitch, the take-back finish and repick use it. The method leaves the chooser button itself alone, because the callers disagree about it: BeginSwitch and repick hide it, while FinishSwitch shows it. jihuo also makes btn_chosse interactable, and I keep that in the "kong" branch.

The order in a handler matters. The clip is chosen from currGuajian first and BeginSwitch runs afterwards, and since neither writes currGuajian, both see the same applied option. That is why comparing it with the pressed option inside BeginSwitch correctly recognizes a take-back. The existing tests know this controller by btn_chosse and by _flotage3 in the Concept view; I keep the field and leave the concept steps as they are. repick and currGuajian keep their names and types too.

Tests should pin down the transitions rather than the helpers. From "bufen" to "yanshui" only _tipda may be active at the end, and no tip while the clip runs. A take-back must end at "kong" with no mark or tip and the chooser visible. Calling repick between the press and the end callback must leave "kong", no tip and a hidden chooser after the callback fires. Entering the option view with an option committed must give "kong" and a visible chooser. Whether the clips really fire their end callbacks needs a run in the scene itself.

@@ -3,8 +3,9 @@
  * with a chooser that lists three options. currGuajian holds the applied option ("kong" for none).
  * Each option handler picks a transition clip from that state and hides the chooser. The state
  * changes only when the clip's end callback runs: playyanshui, playquanbushui or playbufen commit
- * the new option and show a tip, showBtn brings the chooser back, and jihuo returns to "kong"
- * after a take-back clip. OnStart wires the buttons and these callbacks, and the step and view
+ * the new option, show only its tip and bring the chooser back, and jihuo returns to "kong"
+ * after a take-back clip. A reset drops the pending option, so a late end callback does nothing.
+ * OnStart wires the buttons and these callbacks, and the step and view
  * handlers reset the chooser through repick or ClickApp.
  */
 using DRASALOR.App;
@@ -19,8 +20,8 @@
 
         [Foldout("Evveto", true)] public Transform anim;
         /// <summary>
-        /// Applied option: "kong", "bufen", "quanbu" or "yanshui". Only the end callbacks, jihuo
-        /// and repick write it, so while a transition clip plays it still holds the previous
+        /// Applied option: "kong", "bufen", "quanbu" or "yanshui". Only FinishSwitch and repick
+        /// write it, so while a transition clip plays it still holds the previous
         /// option.
         /// </summary>
         public string currGuajian = "kong";
@@ -49,138 +50,19 @@
         public Transform _tipjiaoda;
         public Transform _tipda;
         /// <summary>
-        /// While isf1, isf2 or isf3 is true, playbufen, playquanbushui or playyanshui respectively
-        /// leave the state and tip unchanged.
-        /// </summary>
-        bool isf1;
-        bool isf2;
-        bool isf3;
-        /// <summary>
-        /// End callback of the three _quhui clips, which play when the applied option is pressed
-        /// again: it clears marks and colors, sets the state back to "kong" and shows the chooser
-        /// so a new option can be picked.
-        /// </summary>
-        private void jihuo()
-        {
-            btn_chosse.interactable = true;
-            SetObjActive(xuanzhong2, false);
+        /// Option the running clip leads to, "kong" for a take-back clip, or null when no end
+        /// callback is expected. BeginSwitch sets it, FinishSwitch commits it and repick drops it.
+        /// </summary>
+        string pendingGuajian;
+        /// <summary>
+        /// Closes the list, clears marks, colors and all three tips, and makes the three options
+        /// pressable. The chooser button is left to the caller.
+        /// </summary>
+        private void ClearChooser()
+        {
             SetObjActive(xuanzhong1, false);
-            SetObjActive(xuanzhong3, false);
-            text1.color = Color.white;
-            text2.color = Color.white;
-            text3.color = Color.white;
-            btn_bufenshui.interactable = true;
-            btn_quanbushui.interactable = true;
-            btn_quanbuyanshui.interactable = true;
-            currGuajian = "kong";
-            SetObjActive(btn_chosse, true);
-            isopen = false;
-            SetObjActive(bg, false);
-
-        }
-        /// <summary>
-        /// End callback of the nine transition clips: it shows the chooser again with the list
-        /// closed and keeps the mark set by the option handler.
-        /// </summary>
-        private void showBtn()
-        {
-            SetObjActive(btn_chosse, true);
-            isopen = false;
-            SetObjActive(bg, false);
-        }
-        /// <summary>
-        /// Handler for btn_quanbuyanshui. The clip depends on the current state: for example, state
-        /// "bufen" plays _bufenhuanyanshui, whose end runs playyanshui (state becomes "yanshui")
-        /// and showBtn. State "yanshui" plays _quhuiyanshui, whose end runs jihuo. Any other string
-        /// plays nothing but still updates the marks below.
-        /// </summary>
-        private void yanshui()
-        {
-            if (currGuajian == "kong")
-            {
-                playOtherAnima("_yanshui", 0.2f);
-                
-            }
-            else if (currGuajian == "quanbu")
-            {
-                playOtherAnima("_quanbuhuanyanshui", 0.2f);
-               
-            }
-            else if (currGuajian == "bufen")
-            {
-                playOtherAnima("_bufenhuanyanshui", 0.2f);
-               
-            }
-            else if (currGuajian == "yanshui")
-            {
-                playOtherAnima("_quhuiyanshui", 0.2f);
-              
-            }
-
-            SetObjActive(xuanzhong2, false);
-            SetObjActive(xuanzhong3, true);
-            SetObjActive(xuanzhong1, false);
-            text1.color = Color.white;
-            text2.color = Color.white;
-            text3.color = Color.white;
-            btn_bufenshui.interactable = true;
-            btn_quanbushui.interactable = true;
-            btn_quanbuyanshui.interactable = true;
-            isopen = false;
-            SetObjActive(bg, false);
-            // Hiding the chooser stops another option from starting a clip before this clip's end
-            // callback has updated currGuajian; showBtn or jihuo shows it again.
-            SetObjActive(btn_chosse, false);
-        }
-        /// <summary>
-        /// Same scheme as yanshui, with mark xuanzhong2. "kong" plays _quanbu, "bufen" plays
-        /// _bufenhuanquanbu and "yanshui" plays _yanshuihuanquanbu, each ending in playquanbushui.
-        /// "quanbu" plays _quhuiquanbu, which ends in jihuo.
-        /// </summary>
-        private void quanbushui()
-        {
-            if (currGuajian == "kong")
-            {
-                playOtherAnima("_quanbu", 0.2f);
-            }
-            else if (currGuajian == "quanbu")
-            {
-                playOtherAnima("_quhuiquanbu", 0.2f);              
-            }
-            else if (currGuajian == "bufen")
-            {
-                playOtherAnima("_bufenhuanquanbu", 0.2f);
-               
-            }
-            else if (currGuajian == "yanshui")
-            {
-                playOtherAnima("_yanshuihuanquanbu", 0.2f);
-             
-            }
-            SetObjActive(xuanzhong2, true);
-            SetObjActive(xuanzhong3, false);
-            SetObjActive(xuanzhong1, false);
-            text1.color = Color.white;
-            text2.color = Color.white;
-            text3.color = Color.white;
-            btn_bufenshui.interactable = true;
-            btn_quanbushui.interactable = true;
-            btn_quanbuyanshui.interactable = true;
-            isopen = false;
-            SetObjActive(bg, false);
-            SetObjActive(btn_chosse, false);
-        }
-       /// <summary>
-       /// Full reset used by the step and view handlers: it hides the chooser, clears marks, list
-       /// and all three tips, and sets the state to "kong". Unlike jihuo it leaves the chooser
-       /// hidden; ClickApp shows it.
-       /// </summary>
-       public void repick()
-        {
-            SetObjActive(btn_chosse, false);
             SetObjActive(xuanzhong2, false);
             SetObjActive(xuanzhong3, false);
-            SetObjActive(xuanzhong1, false);
             text1.color = Color.white;
             text2.color = Color.white;
             text3.color = Color.white;
@@ -192,7 +74,120 @@
             SetObjActive(_tipda, false);
             SetObjActive(_tipjiaoda, false);
             SetObjActive(_tipxiao, false);
+        }
+        /// <summary>
+        /// Second half of every option handler, run once its clip has started: records where the
+        /// clip leads and marks the pressed option. Pressing the applied option leads to "kong".
+        /// </summary>
+        private void BeginSwitch(string option, Transform mark)
+        {
+            pendingGuajian = currGuajian == option ? "kong" : option;
+            ClearChooser();
+            SetObjActive(mark, true);
+            // Hiding the chooser stops another option from starting a clip before this clip's end
+            // callback has updated currGuajian; FinishSwitch shows it again.
+            SetObjActive(btn_chosse, false);
+        }
+        /// <summary>
+        /// Shared by all end callbacks: commits option, shows only its tip and brings the chooser
+        /// back. Does nothing if option is not the pending one, as after a reset during the clip.
+        /// </summary>
+        private void FinishSwitch(string option)
+        {
+            if (pendingGuajian != option)
+            {
+                return;
+            }
+            pendingGuajian = null;
+            currGuajian = option;
+            if (option == "kong")
+            {
+                btn_chosse.interactable = true;
+                ClearChooser();
+            }
+            SetObjActive(_tipxiao, option == "bufen");
+            SetObjActive(_tipjiaoda, option == "quanbu");
+            SetObjActive(_tipda, option == "yanshui");
+            SetObjActive(btn_chosse, true);
+        }
+        /// <summary>
+        /// End callback of the three _quhui clips, which play when the applied option is pressed
+        /// again: the state goes back to "kong" so a new option can be picked.
+        /// </summary>
+        private void jihuo()
+        {
+            FinishSwitch("kong");
+        }
+        /// <summary>
+        /// Handler for btn_quanbuyanshui. The clip depends on the current state: for example, state
+        /// "bufen" plays _bufenhuanyanshui, whose end runs playyanshui (state becomes "yanshui").
+        /// State "yanshui" plays _quhuiyanshui, whose end runs jihuo. Any other string
+        /// plays nothing but still updates the marks through BeginSwitch.
+        /// </summary>
+        private void yanshui()
+        {
+            if (currGuajian == "kong")
+            {
+                playOtherAnima("_yanshui", 0.2f);
+                
+            }
+            else if (currGuajian == "quanbu")
+            {
+                playOtherAnima("_quanbuhuanyanshui", 0.2f);
+               
+            }
+            else if (currGuajian == "bufen")
+            {
+                playOtherAnima("_bufenhuanyanshui", 0.2f);
+               
+            }
+            else if (currGuajian == "yanshui")
+            {
+                playOtherAnima("_quhuiyanshui", 0.2f);
+              
+            }
+
+            BeginSwitch("yanshui", xuanzhong3);
+        }
+        /// <summary>
+        /// Same scheme as yanshui, with mark xuanzhong2. "kong" plays _quanbu, "bufen" plays
+        /// _bufenhuanquanbu and "yanshui" plays _yanshuihuanquanbu, each ending in playquanbushui.
+        /// "quanbu" plays _quhuiquanbu, which ends in jihuo.
+        /// </summary>
+        private void quanbushui()
+        {
+            if (currGuajian == "kong")
+            {
+                playOtherAnima("_quanbu", 0.2f);
+            }
+            else if (currGuajian == "quanbu")
+            {
+                playOtherAnima("_quhuiquanbu", 0.2f);              
+            }
+            else if (currGuajian == "bufen")
+            {
+                playOtherAnima("_bufenhuanquanbu", 0.2f);
+               
+            }
+            else if (currGuajian == "yanshui")
+            {
+                playOtherAnima("_yanshuihuanquanbu", 0.2f);
+             
+            }
+            BeginSwitch("quanbu", xuanzhong2);
+        }
+       /// <summary>
+       /// Full reset used by the step and view handlers: it hides the chooser, clears marks, list
+       /// and all three tips, and sets the state to "kong". Unlike jihuo it leaves the chooser
+       /// hidden; ClickApp shows it. An option clip still playing may run on, but its end callback
+       /// no longer applies the option.
+       /// </summary>
+       public void repick()
+        {
+            pendingGuajian = null;
             currGuajian = "kong";
+            ClearChooser();
+            SetObjActive(btn_chosse, false);
         }
 
         /// <summary>
@@ -282,47 +277,23 @@
                 
             }
 
-            SetObjActive(xuanzhong2, false);
-            SetObjActive(xuanzhong3, false);
-            SetObjActive(xuanzhong1, true);
-            text1.color = Color.white;
-            text2.color = Color.white;
-            text3.color = Color.white;
-            btn_bufenshui.interactable = true;
-            btn_quanbushui.interactable = true;
-            btn_quanbuyanshui.interactable = true;
-            isopen = false;
-            SetObjActive(bg, false);
-            SetObjActive(btn_chosse, false);
-        }
-        /// <summary>
-        /// Commits "yanshui" and shows _tipda once the clip has finished.
+            BeginSwitch("bufen", xuanzhong1);
+        }
+        /// <summary>
+        /// End callbacks of the clips that lead into an option: each commits its own option
+        /// through FinishSwitch, here "yanshui" with _tipda.
         /// </summary>
         private void playyanshui()
         {
-            if (!isf3)
-            {
-                currGuajian = "yanshui";
-                SetObjActive(_tipda, true);
-            }
+            FinishSwitch("yanshui");
         }
         private void playquanbushui()
         {
-            if (!isf2)
-            {
-                currGuajian = "quanbu";
-                SetObjActive(_tipjiaoda, true);
-            }
-
+            FinishSwitch("quanbu");
         }
         private void playbufen()
         {
-            if (!isf1)
-            {
-                currGuajian = "bufen";
-                SetObjActive(_tipxiao, true);
-            }
-
+            FinishSwitch("bufen");
         }
         /// <summary>
         /// Chooser click: opens or closes the option list.
@@ -371,9 +342,8 @@
             BtnFunc(btn_bufenshui, bufenshui);
             BtnFunc(btn_quanbushui, quanbushui);
             BtnFunc(btn_quanbuyanshui, yanshui);
-            // Each transition into an option gets two end callbacks: one commits the state and
-            // tip, and showBtn below restores the chooser. The three take-back clips get only
-            // jihuo.
+            // Every option clip gets exactly one end callback, which commits the state, sets the
+            // tips and restores the chooser together. The three take-back clips get jihuo.
             AddAnimEndEvent("_yanshui", playyanshui);
             AddAnimEndEvent("_bufenhuanyanshui", playyanshui);
             AddAnimEndEvent("_quanbuhuanyanshui", playyanshui);
@@ -383,16 +353,6 @@
             AddAnimEndEvent("_quanbu", playquanbushui);
             AddAnimEndEvent("_yanshuihuanquanbu", playquanbushui);
             AddAnimEndEvent("_bufenhuanquanbu", playquanbushui);
-
-            AddAnimEndEvent("_yanshui", showBtn);
-            AddAnimEndEvent("_bufenhuanyanshui", showBtn);
-            AddAnimEndEvent("_quanbuhuanyanshui", showBtn);
-            AddAnimEndEvent("_bufenshui", showBtn);
-            AddAnimEndEvent("_yanshuihuanbufen", showBtn);
-            AddAnimEndEvent("_quanbuhuanbufen", showBtn);
-            AddAnimEndEvent("_quanbu", showBtn);
-            AddAnimEndEvent("_yanshuihuanquanbu", showBtn);
-            AddAnimEndEvent("_bufenhuanquanbu", showBtn);
 
             AddAnimEndEvent("_quhuiquanbu", jihuo);
             AddAnimEndEvent("_quhuiyanshui", jihuo);
@@ -523,29 +483,15 @@
             repick();
         }
         /// <summary>
-        /// Enters the option view: shows the chooser and clears marks, list and tips. currGuajian
-        /// is not reset here, so the first option pressed picks its clip from the last committed
-        /// state.
+        /// Enters the option view: resets everything through repick, so the first option pressed
+        /// always starts from "kong", and then shows the chooser that repick hides.
         /// </summary>
         protected override void ClickApp()
         {
             playAnima("_flotage5", 0.2f);
             otherAnima.GetComponent<Animation>().Play("_buoy8");
+            repick();
             SetObjActive(btn_chosse, true);
-            SetObjActive(xuanzhong2, false);
-            SetObjActive(xuanzhong3, false);
-            SetObjActive(xuanzhong1, false);
-            text1.color = Color.white;
-            text2.color = Color.white;
-            text3.color = Color.white;
-            btn_bufenshui.interactable = true;
-            btn_quanbushui.interactable = true;
-            btn_quanbuyanshui.interactable = true;
-            SetObjActive(_tipda, false);
-            SetObjActive(_tipjiaoda, false);
-            SetObjActive(_tipxiao, false);
-            isopen = false;
-            SetObjActive(bg, false);
 
         }
     }
